Font discovery on Windows misses fonts that sit in the current user's own fonts folder under local application data unless a registry entry gives their full path. Registry entries holding a relative path with a folder part also go astray, because the path is passed on unresolved.

Both should be found: files directly in the user's folder, and relative entries looked up in the Windows fonts folder, then, for per-user entries, in the user's folder. A WPF composite font should replace a same-named file in either folder. A missing or access-denied user folder must not break discovery.

The provider builds one dictionary of font files from four sources: the Windows fonts folder, the machine registry entries, the per-user registry entries and the WPF composite fonts. Windows can also install a font for one user only, and such a font lives in Microsoft\Windows\Fonts below that user's local application data folder. Nothing in the present sources looks at that folder itself. A font there turns up only if a machine or per-user registry entry happens to hold its full path.

The second weakness is in how registry values become paths. The present test compares Path.GetFileName of the value with the value itself, so only a bare name is joined to the Windows fonts path. A value such as "extra\x.ttf" has a directory part, fails the comparison and goes into the list exactly as it stands. Anything that later checks or opens it resolves it against the process's current directory, which has nothing to do with fonts. For a per-user entry, the user's folder is never considered either.

Take C:\Windows\Fonts as the Windows path and C:\Users\u\AppData\Local as the local application data folder. With a file y.ttf in the user's fonts folder and no registry entry for it, the present code has no source that yields it. Under the new code the folder listing supplies C:\Users\u\AppData\Local\Microsoft\Windows\Fonts\y.ttf, and it joins the dictionary like any other file, provided its extension is supported.

Now take a per-user value "extra\x.ttf" whose file exists only below the user's fonts folder. Today GetFileName gives "x.ttf", which differs from the value, so the list receives "extra\x.ttf" unchanged. With the new code the value is not rooted, the candidate C:\Windows\Fonts\extra\x.ttf does not exist, the candidate in the user's folder does, and that full path is what the list receives. A folder listing that stays at the top level would not catch this file, so the two parts of the work complement each other.

For telling relative from absolute I use Path.IsPathRooted instead of the file name comparison. A bare name is not rooted and still resolves to the Windows folder first, so "x.ttf" becomes C:\Windows\Fonts\x.ttf as it does now whenever that file exists there. A full path is rooted and stays untouched. Machine entries get the same treatment for relative paths, but with no user folder to try, because a machine-wide entry should not depend on who is logged on. An optional parameter expresses that, and the machine call keeps its present form.

When neither candidate exists, the lookup returns the Windows path, which is what a bare name gets at present. I expect the step that adds files to check for existence and drop it, so a stale entry stays harmless. I also leave ".." segments as written. Calling Path.GetFullPath would tidy them, but it can throw on malformed values, and rooted values are not normalised today either. The cost is that an entry like "..\Fonts\x.ttf" can appear beside the plain spelling of the same file, which I accept as rare.

The order of sources matters, because the first one to add a path keeps it. I read the user's folder after the per-user registry entries and before the WPF step. A font that is both registered by full path and present in the folder is then still added by its registry entry, and the listing finds the key already taken. The comparer ignores case, so a different spelling of the drive or folder makes no second entry. Reading the folder earlier would move files that are found today, for no benefit.

The WPF step needs attention too. At present it removes only the Windows folder entry with the same file name before the package copy is added. Once the user's folder is a source, a copy of X.CompositeFont there would survive next to the WPF one, giving two definitions of the same composite font. So the removal covers both folders. This does change one existing result: a user copy registered by full path is kept alongside the WPF file today and will now give way to it, which matches the rule already applied to the Windows folder.

Environment.GetFolderPath returns an empty string when the special folder does not exist, for instance under an account without a profile. Joining that to the rest would give a relative path and bring back the current-directory problem I am removing. The helper therefore returns null in that case. The relative lookup and the composite removal both test for null, and the listing treats null as a missing folder, since Directory.Exists answers false for it.

There is one new way to fail. Listing a folder can throw UnauthorizedAccessException, and a locked-down profile would then cost the caller every system font, although discovery works for that caller today. I catch that exception around the user listing only and return an empty array. The Windows folder listing keeps its present behaviour. I do not catch anything broader, because other errors would point to something that deserves to be seen.

I considered returning a second FontDirectory rooted at the user's folder, since the method returns a sequence. But per-user registry files from outside the Windows folder already go into the single directory, and how consumers treat several directories would still have to be checked. Keeping one directory is the smaller step. The constructor also stays as it is, so the factory that creates the provider with just the Windows path needs no change.

Tests should pin down an unregistered file in the user's folder being found once, the same file registered by full path still appearing once, and a relative value resolving to the Windows folder before the user's. They should also cover a machine entry never resolving to the user's folder, a composite font in both folders yielding only the WPF copy, and an absent user folder leaving the other sources intact. Folder and registry access are static here, so such tests probably need a prepared Windows profile. The opening summary of sources also has to change, because it counts four and mentions a single fonts folder.

@@ -1,10 +1,11 @@
 /*
  * Collects the font files of a Windows system into one FontDirectory rooted at the Windows fonts
- * path. It reads four sources in order: files in the fonts folder, machine-wide registry font
- * entries, per-user registry entries, and composite fonts in the WPF folder of the .NET Framework
- * 4 client install. A dictionary keyed by path with a case-insensitive comparer removes
- * duplicates, so the first source to add a path keeps it. The WPF composite fonts are the
- * exception: a same-named file in the fonts folder is removed before they are added. It also
+ * path. It reads five sources in order: files in the fonts folder, machine-wide registry font
+ * entries, per-user registry entries, files in the current user's own fonts folder, and composite
+ * fonts in the WPF folder of the .NET Framework 4 client install. A dictionary keyed by path with
+ * a case-insensitive comparer removes duplicates, so the first source to add a path keeps it. The
+ * WPF composite fonts are the exception: a same-named file in either fonts folder is removed
+ * before they are added. Relative registry entries are looked up in the fonts folders. It also
  * selects Arial as the null family and Global User Interface as the default fallback, falling back
  * to the base class when either is missing.
  */
@@ -36,7 +37,10 @@
             // Machine entries are added before user entries, so the machine entry is the one kept
             // when both point to the same path.
             AddFontFiles(GetRegistryFiles("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Fonts", this.windowsFontsPath), fontFiles);
-            AddFontFiles(GetRegistryFiles("HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Fonts", this.windowsFontsPath), fontFiles);
+            string userFontsPath = GetUserFontsPath();
+            AddFontFiles(GetRegistryFiles("HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Fonts", this.windowsFontsPath, userFontsPath), fontFiles);
+            // Picks up the files in the user's fonts folder that no registry entry points to.
+            AddFontFiles(GetUserFontFiles(userFontsPath), fontFiles);
 
             // A missing key or a value that is not a string becomes null through the as cast,
             // which skips the WPF step entirely.
@@ -48,10 +52,15 @@
                 {
                     if (System.IO.File.Exists(packageFontFile))
                     {
-                        // Dropping the fonts-folder entry with the same file name lets the
-                        // AddFontFiles call below add the WPF copy instead; for X.CompositeFont,
-                        // the entry fontsPath\X.CompositeFont is removed.
-                        fontFiles.Remove(System.IO.Path.Combine(this.windowsFontsPath, System.IO.Path.GetFileName(packageFontFile)));
+                        // Dropping the entries with the same file name in both fonts folders lets
+                        // the AddFontFiles call below add the WPF copy instead; for
+                        // X.CompositeFont, the entry fontsPath\X.CompositeFont is removed.
+                        string packageFontName = System.IO.Path.GetFileName(packageFontFile);
+                        fontFiles.Remove(System.IO.Path.Combine(this.windowsFontsPath, packageFontName));
+                        if (userFontsPath != null)
+                        {
+                            fontFiles.Remove(System.IO.Path.Combine(userFontsPath, packageFontName));
+                        }
                     }
                 }
 
@@ -74,6 +83,28 @@
             return fontFamilyCollection["Global User Interface"] ?? base.SelectDefaultFallbackFontFamily(fontFamilyCollection);
         }
 
+        private static string GetUserFontsPath()
+        {
+            // The result is empty when the account has no such folder. Combining it would give a
+            // path relative to the current directory, so null is returned instead.
+            string localDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            return string.IsNullOrEmpty(localDataPath) ? null : Path.Combine(localDataPath, "Microsoft\\Windows\\Fonts");
+        }
+
+        private static string[] GetUserFontFiles(string userFontsPath)
+        {
+            try
+            {
+                // A null path counts as a missing folder.
+                return GetDirectoryFiles(userFontsPath);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // An inaccessible user folder must not hide the fonts of the other sources.
+                return Empty<string>.Array;
+            }
+        }
+
         private static string[] GetDirectoryFiles(string path, string searchPattern = "*")
         {
             // A missing folder yields an empty array instead of the exception Directory.GetFiles
@@ -86,7 +117,21 @@
             return Directory.GetFiles(path, searchPattern, SearchOption.TopDirectoryOnly);
         }
 
-        private static IList<string> GetRegistryFiles(string registryKey, string windowsFontsPath)
+        private static string ResolveFontFile(string fileName, string windowsFontsPath, string userFontsPath)
+        {
+            string windowsFontFile = Path.Combine(windowsFontsPath, fileName);
+            if (userFontsPath != null && !System.IO.File.Exists(windowsFontFile))
+            {
+                string userFontFile = Path.Combine(userFontsPath, fileName);
+                if (System.IO.File.Exists(userFontFile))
+                {
+                    return userFontFile;
+                }
+            }
+            return windowsFontFile;
+        }
+
+        private static IList<string> GetRegistryFiles(string registryKey, string windowsFontsPath, string userFontsPath = null)
         {
             char[] invalidChars = Path.GetInvalidPathChars();
             List<string> files = new List<string>();
@@ -103,12 +148,11 @@
                         // skipped.
                         if (fileName != null && fileName.IndexOfAny(invalidChars) < 0)
                         {
-                            // Comparing GetFileName to the whole value detects a name with no
-                            // directory part. For example, "x.ttf" becomes fontsPath\x.ttf, while
-                            // a full path is kept as it is.
-                            if (Path.GetFileName(fileName) == fileName)
+                            // A relative value is looked up in the fonts folders. For example,
+                            // "x.ttf" becomes fontsPath\x.ttf, while a full path is kept as it is.
+                            if (!Path.IsPathRooted(fileName))
                             {
-                                fileName = Path.Combine(windowsFontsPath, fileName);
+                                fileName = ResolveFontFile(fileName, windowsFontsPath, userFontsPath);
                             }
                             files.Add(fileName);
                         }
